The Modbus client can read holding registers and write one register at a time, but it cannot write several consecutive registers in one request. Device settings stored as 32-bit values span two registers. Writing them as two separate single writes leaves the device holding half a value between the two requests, and some devices refuse such writes outright. Callers need a way to write a block of consecutive registers with the standard "write multiple registers" function. It should report failures and device exception replies the same way the existing read and write do.

Today the client knows two functions. ReadHolding sends function 3 with an address and a count. WriteSingle sends function 6 with an address and a value. Both go through one private builder, request, which takes exactly two integers, first and second. It puts them into a fixed twelve-byte frame: the transaction id, protocol 0, an MBAP length hard-coded as 6, the unit, the function, and then the two words big-endian. Every request the class can send therefore has exactly four data bytes after the function code.

That fixed shape is why function 16 is out of reach. A write-multiple request carries the start address, the register count, a byte count, and then two bytes per register. Its PDU length depends on how many registers are written, so neither the frame literal nor the constant 6 in the MBAP length can express it. A caller that wants to set a 32-bit value today can only call WriteSingle twice. That is two transactions, with a window in which the device holds a torn value. Some devices also reject single writes to registers that belong to a multi-register value.

The fix starts with the builder. It should take the address as its first word and then any number of data bytes, and compute the MBAP length from them. The length field counts the unit byte, the function byte, the two address bytes and the data, so it is 4 plus the data length. The frame is 6 header bytes plus that length. The existing two-word form stays as a thin overload that turns second into two bytes, high byte first, and hands them to the general form. ReadHolding and WriteSingle then do not change at all. With two data bytes the computed length is 6 and the frame is twelve bytes. For WriteSingle(228, 33, 4) on transaction 1, the bytes are 00 01 00 00 00 06 E4 06 00 21 00 04, exactly as the current literal produces. Nothing on the wire changes for the existing functions.

I considered a second private builder used only for function 16. But the reply side would have to be duplicated: reading the header, the length check, reading the PDU, matching the id and unit, decoding the exception reply, and the catch clauses that sort I/O failures from unexpected exceptions. Keeping one send-and-receive path and varying only the bytes after the address is clearly less code to keep consistent. The two-integer overload stays instead of rewriting both call sites, because its intent reads better at those sites and the change stays confined.

The frame is built into a zeroed array, so bytes 2 and 3, the protocol id, are 0 without being written. The id goes into bytes 0 and 1, the length into 4 and 5, the unit and function into 6 and 7, and first into 8 and 9. Array.Copy places the data from byte 10 on. The byte casts still keep only the low 16 bits of first, as before. The comment that described the fixed length of 6 and "two big-endian words" becomes false, so it has to describe the computed length instead. The summary on request changes the same way. WriteSingle's comment says the same builder serves both functions, which is now true of the two-word form in particular, so I reword it to say that.

The new public method is WriteMultiple, taking a unit, a start address and an array of ushort values. It builds the data as the count high and low, the byte count (count times two), and each value high byte first. Then it sends function 16. The normal reply is five PDU bytes: the function code, the echoed address, and the echoed register count. The values are not echoed. So the check mirrors WriteSingle's: length 5, address matching, count matching. Otherwise it fails with a message naming the count and address.

Take two registers at address 2700 with values 0x0001 and 0x86A0, a 32-bit 100000 split high word first. The data bytes are 00 02 04 00 01 86 A0, the MBAP length is 0x000B, and the frame is 17 bytes. A device that accepts it answers with the PDU 10 0A 8C 00 02, and the method returns true. Today there is no way to send that request at all.

The protocol limits function 16 to 123 registers, since the byte count is one byte and the PDU has a size limit. It also makes no sense with zero registers. So WriteMultiple rejects a null array, an empty one, or one longer than 123 before anything is sent, and returns false through fail. One subtlety: request is what clears lastException and lastError at the start of each call. This early return never reaches request, so I clear lastException there explicitly. Otherwise a caller that checks lastException after a failed WriteMultiple could see a code left over from an earlier request. The comment in request promises that both fields describe only the latest request, and this keeps the promise.

Exception replies need no new handling. The check pdu[0] == (function | 0x80) becomes 0x90 for function 16. lastException gets the code byte, and the failure text reads "unit U function 16 at A: ...", where A is the start address, because first is still the address. A device that answers with some other function code still hits "reply to another function". Timeouts and closed connections surface as IOException from readExactly, as before, and land in the quiet catch.

Addresses above 65535 behave as in WriteSingle. The frame keeps the low 16 bits, and the echo comparison against the int address then fails, so the call reports "was not echoed". I leave that as it is, since the existing write behaves the same way and changing it would be a separate decision.

Callers see only an addition. The device code that switches modes with WriteSingle on register 33 and reads blocks with ReadHolding keeps calling the same methods with the same results. The error texts, the console prefix and the exception callbacks stay the same. The class comment at the top lists the supported functions, so it needs function 16 added.

A test against the fake server should pin down several things. The exact request bytes for a two-register write, including the length 0x000B and the byte count 4. A true result when the echo matches. A false result with lastError set when the echoed count differs. An exception reply to function 16 that leaves its code in lastException. A rejected empty array that resets a previous nonzero lastException to 0 and sends nothing. It is also worth asserting that a single write still sends the same twelve bytes, to prove the two-word path is unchanged.

@@ -1,6 +1,7 @@
 /*
- * A Modbus TCP client on one connection: reads holding registers (function 3) and writes a single
- * register (function 6). A failed request returns null or false and leaves its reason in lastError;
+ * A Modbus TCP client on one connection: reads holding registers (function 3), writes a single
+ * register (function 6) and writes consecutive registers in one request (function 16). A failed
+ * request returns null or false and leaves its reason in lastError;
  * an exception reply from the device also leaves its code in lastException.
  */
 using System;
@@ -94,13 +95,47 @@
         public bool WriteSingle(byte unit, int address, ushort value)
         {
             // For function 6, the value takes the place of the register count as the second word,
-            // so the same request builder serves both functions. The echo check expects 5 bytes:
-            // the function code, then the address and value as two bytes each.
+            // so the two-word form of the request builder serves both functions. The echo check
+            // expects 5 bytes: the function code, then the address and value as two bytes each.
             byte[] reply = request(unit, 6, address, value);
             if (reply == null) return false;
             // The reply echoes the request's address and value.
             if (reply.Length != 5 || ((reply[1] << 8) | reply[2]) != address || ((reply[3] << 8) | reply[4]) != value)
                 return fail("write of register " + address + " was not echoed");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes values to consecutive registers starting at address in one request (function 16).
+        /// The number of values must lie between 1 and 123, the most one request may carry.
+        /// </summary>
+        public bool WriteMultiple(byte unit, int address, ushort[] values)
+        {
+            if (values == null || values.Length < 1 || values.Length > 123)
+            {
+                // No request is sent, so the exception code is cleared here as request would clear it.
+                lastException = 0;
+                return fail("write of " + (values?.Length ?? 0) + " registers at " + address + " needs 1 to 123 values");
+            }
+
+            // After the address, the request carries the register count, a byte count, and then
+            // two bytes per register, high byte first.
+            int count = values.Length;
+            byte[] data = new byte[3 + count * 2];
+            data[0] = (byte)(count >> 8);
+            data[1] = (byte)count;
+            data[2] = (byte)(count * 2);
+            for (int i = 0; i < count; i++)
+            {
+                data[3 + i * 2] = (byte)(values[i] >> 8);
+                data[4 + i * 2] = (byte)values[i];
+            }
+
+            byte[] reply = request(unit, 16, address, data);
+            if (reply == null) return false;
+            // The reply echoes the start address and the register count, not the values.
+            if (reply.Length != 5 || ((reply[1] << 8) | reply[2]) != address || ((reply[3] << 8) | reply[4]) != count)
+                return fail("write of " + count + " registers at " + address + " was not echoed");
             return true;
         }
 
@@ -161,10 +196,21 @@
         }
 
         /// <summary>
-        /// Sends one request whose data is two 16-bit words and returns the reply's PDU (function
-        /// code first), or null on a failure or an exception reply.
+        /// Sends one request whose data is two 16-bit words, as functions 3 and 6 use, and returns
+        /// the reply's PDU (function code first), or null on a failure or an exception reply.
         /// </summary>
         private byte[] request(byte unit, byte function, int first, int second)
+        {
+            // The byte casts keep only the low 16 bits of the second word.
+            return request(unit, function, first, new[] { (byte)(second >> 8), (byte)second });
+        }
+
+        /// <summary>
+        /// Sends one request whose data is the 16-bit word first followed by the bytes in data,
+        /// and returns the reply's PDU (function code first), or null on a failure or an exception
+        /// reply.
+        /// </summary>
+        private byte[] request(byte unit, byte function, int first, byte[] data)
         {
             // Both error fields are cleared first, so after a request they describe only that
             // request.
@@ -177,11 +223,21 @@
                 // The ushort counter wraps from 65535 to 0 in C#'s default unchecked arithmetic.
                 // Each request gets the next id, and the reply must carry it back.
                 ushort id = ++transaction;
-                // The MBAP header holds the transaction id, protocol 0, and a length of 6 (the
-                // unit, the function and four data bytes), followed by the unit, the function, and
-                // two big-endian words. The byte casts keep only the low 16 bits of each word.
-                byte[] frame = { (byte)(id >> 8), (byte)id, 0, 0, 0, 6, unit, function,
-                    (byte)(first >> 8), (byte)first, (byte)(second >> 8), (byte)second };
+                // The MBAP header holds the transaction id, protocol 0, and the length of what
+                // follows it: the unit, the function, the two bytes of first and the data. Then
+                // come the unit, the function, first as a big-endian word, and the data. The byte
+                // casts keep only the low 16 bits of first. With two data bytes the length is 6.
+                int size = 4 + data.Length;
+                byte[] frame = new byte[6 + size];
+                frame[0] = (byte)(id >> 8);
+                frame[1] = (byte)id;
+                frame[4] = (byte)(size >> 8);
+                frame[5] = (byte)size;
+                frame[6] = unit;
+                frame[7] = function;
+                frame[8] = (byte)(first >> 8);
+                frame[9] = (byte)first;
+                Array.Copy(data, 0, frame, 10, data.Length);
                 stream.Write(frame, 0, frame.Length);
 
                 // The length field counts the unit byte plus the PDU, so the PDU is length-1
